The oxygen countdown is inaccurate and leaves stale state behind. It counts ticks rather than real time, so whenever the fixed step does not divide 0.1 s evenly, a unit gets noticeably longer than maxTime. A unit that enters twice without leaving is listed twice and loses oxygen at double speed. A unit killed by running out stays tracked, so it can be killed again and keep its text. The countdown should last exactly maxTime seconds, count once per unit, finish cleanly, and show the full time as soon as the unit enters.

Right now the skill runs a single shared tick timer in OnFixedUpdate. It subtracts Time.fixedDeltaTime from updateTime. When updateTime reaches zero or below, it resets it to a flat 0.1f, and every listed unit's stored time drops by exactly 0.1f. On every other step it returns early. So the countdown length is measured in ticks, not seconds, and the real length of a tick depends on how many fixed steps it takes to push updateTime past zero.

Take a fixed step of 0.03 s and maxTime 3. updateTime goes 0.1, 0.07, 0.04, 0.01, -0.02, so a tick fires on the fourth step, after 0.12 s. The overshoot of 0.02 is thrown away by the reset, so every tick costs 0.12 s. Thirty ticks then take 3.6 s instead of the 3 s the designer typed in. The existing comment even says the tick timer does not carry over the extra time. The result is that the skill runs slow by a factor that depends on a project setting. The same skill behaves differently if the fixed timestep changes.

A second, smaller inaccuracy sits in the same place. The tick timer is shared, so a unit that enters just before a tick loses a full 0.1 s on its first tick, even though almost no time has passed for it. With ticks as the unit of measure, each unit's countdown can be off by up to one tick, depending on when it entered.

I want the countdown itself to run on real elapsed time. Each fixed step subtracts deltaTime from every listed unit's remaining time and writes it back. The 0.1 s timer then only controls how often the floating text is rewritten. I considered keeping the tick structure and subtracting the accumulated elapsed time at each tick instead of 0.1. That would fix the length but keep the up-to-one-tick error for units that enter mid-interval, because the shared accumulator would charge them for time before they arrived. Decrementing every step gives each unit exactly the time it spent inside. The cost is one AddValue per unit per fixed step, which is small. The text timer now carries its overshoot: it adds TextInterval rather than resetting. If the step is larger than the interval, it clamps back to TextInterval so it cannot run away negative. With a 0.03 s step it goes from -0.02 to 0.08, and the text refreshes roughly every 0.1 s on average.

Summing many float steps leaves small errors. 3.0 minus a hundred steps of 0.03 may end a hair above zero instead of at zero. Under a plain `<= 0` check, that would keep the unit alive one more fixed step. I compare against a TimeEpsilon of 0.0001 instead. That is far below anything visible in the one-decimal display, and large enough to absorb the drift.

The base call is also wrong. OnFixedUpdate calls base.OnUpdate() instead of base.OnFixedUpdate(). Whatever Skill does in its fixed update is probably skipped, and its per-frame logic may run an extra time here. Since the method is an override, base.OnFixedUpdate exists, so calling it is the obvious correction.

Duplicates are the next problem. OnEnter_Unit calls list.Add(targetUnit) unconditionally. If a unit enters twice without leaving, for example with two trigger colliders, it is listed twice, and each tick subtracts 0.1 for each entry. With maxTime 3 it would die after 1.5 s. On exit, list.Remove takes out only the first entry and clears both values. The leftover entry then finds no floating text and is skipped on every tick. If the unit enters again, that stale entry comes back to life alongside the new one and doubles the drain again. The fix is to add the unit only when the list does not already contain it. Re-entering still resets the time to maxTime, as the comment promises.

When a unit runs out, the present code calls Kill and leaves everything in place. The unit stays in the list, its floating text stays, and the stored time stays at the last positive value, because AddValue is skipped. Kill probably does not null the unit immediately. If so, the next tick subtracts again from that stale value, getting the same result at or below zero, and calls Kill again, every tick until the object is gone.

There is also an ordering hazard. If Kill synchronously leads to OnExit_Unit for that unit, which is plausible but still has to be checked, OnExit_Unit removes the unit from the list while the loop is iterating. That shifts the next unit into index i, and the loop then skips it. To avoid both problems, the dead unit is cleaned up and removed from the list with RemoveAt(i) and i-- before Kill is called. A later OnExit_Unit for it then finds it not contained and does nothing.

The cleanup that OnExit_Unit already does moves into one private ClearUnit method: delete the floating text if present, then remove the FT and Time values. Both the exit path and the death path use it. OnExit_Unit keeps its Contains check and its list.Remove, so its visible behaviour does not change. ClearUnit is private and new, so no outside name changes.

One display gap remains. On entry, the text is created with just the label, "氧气：", and gets a number only at the first refresh. On re-entry, the old number keeps showing until the next refresh even though the time was just reset to maxTime. I set the text to the label plus maxTime formatted with "f1" right after storing the time. With maxTime 3 the unit immediately shows "氧气：3.0", and after that the text tracks the remaining time at each refresh. Callers will notice this: the label no longer appears without a number.

Edge cases. maxTime of 0 or less still returns early in both OnFixedUpdate and OnEnter_Unit, so the off switch is unchanged. A null entry, meaning a destroyed unit, is still removed in place with i--. Its floating text cannot be reached through a dead unit, which is the same as today. A unit with no floating text is still skipped without counting down. The refreshText flag is computed once per step before the loop, so every unit refreshes on the same step.

A test should pin down the following. With a fixed step of 0.03 and maxTime 3, the unit is killed on the step where 3 s have passed, not at 3.6 s. Entering twice and then exiting once leaves the list empty and both values cleared. Entering twice without exiting still takes the full maxTime. A killed unit has its text deleted, its values removed and Kill called exactly once. The text reads the full maxTime right after entry. Under the present lines, the first case dies at 3.6 s, and the second leaves a stale list entry.

The comments that describe the old tick behaviour become false and are rewritten. That covers the summary and the note on exactly 0.1 per tick. The "both values are cleared" note moves onto ClearUnit, where that now happens.

@@ -9,6 +9,13 @@
     [Info(Name = "描述")]
     public string des = "氧气：";
     public float updateTime = 0.1f;
+
+    // Interval at which the floating text is refreshed. The countdown itself runs on the real
+    // fixed step so that its length does not depend on Time.fixedDeltaTime.
+    private const float TextInterval = 0.1f;
+    // Remaining time at or below this counts as run out, so float error from summing many fixed
+    // steps cannot keep a unit alive for one more step.
+    private const float TimeEpsilon = 0.0001f;
 
     private List<Unit> list = new List<Unit>();
 
@@ -33,25 +40,32 @@
     }
 
     /// <summary>
-    /// Counts down in fixed ticks of 0.1 s. The tick timer is reset to 0.1 rather than carrying
-    /// over the extra time, and a maxTime of 0 or less turns the skill off.
+    /// Counts down by the real fixed step every physics frame and refreshes the floating text
+    /// every 0.1 s. The text timer carries over the extra time, and a maxTime of 0 or less turns
+    /// the skill off.
     /// </summary>
     public override void OnFixedUpdate()
     {
-        base.OnUpdate();
+        base.OnFixedUpdate();
 
         if (maxTime <= 0)
             return;
 
-        updateTime -= Time.fixedDeltaTime;
+        float deltaTime = Time.fixedDeltaTime;
+        bool refreshText = false;
+
+        updateTime -= deltaTime;
 
         if (updateTime <= 0)
         {
-            updateTime = 0.1f;
-        }
-        else
-        {
-            return;
+            refreshText = true;
+            // Carry the overshoot into the next interval so the text keeps a steady 0.1 s rhythm.
+            updateTime += TextInterval;
+
+            if (updateTime <= 0)
+            {
+                updateTime = TextInterval;
+            }
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -73,19 +87,29 @@
             }
 
             float currentTime = list[i].GetValue<float>(TimeText());
-            // Each tick takes off exactly 0.1, so a maxTime of 3 lasts 30 ticks before the unit is
-            // killed.
-            currentTime -= 0.1f;
+            // Each fixed step takes off the time that really passed, so a maxTime of 3 lasts 3
+            // seconds whatever the fixed step is.
+            currentTime -= deltaTime;
 
-            if (currentTime <= 0)
+            if (currentTime <= TimeEpsilon)
             {
-                list[i].Kill();
+                // Clean up and drop the unit before killing it, so it is not killed again on later
+                // steps and a removal triggered by Kill cannot shift the list under this loop.
+                Unit deadUnit = list[i];
+                ClearUnit(deadUnit);
+                list.RemoveAt(i);
+                i--;
+
+                deadUnit.Kill();
             }
             else
             {
-                ft.SetText(GetFTText() + currentTime.ToString("f1"));
+                list[i].AddValue(TimeText(), currentTime);
 
-                list[i].AddValue(TimeText(), currentTime);
+                if (refreshText)
+                {
+                    ft.SetText(GetFTText() + currentTime.ToString("f1"));
+                }
             }
         }
     }
@@ -108,9 +132,14 @@
             }
 
             // Entering again resets the timer to maxTime and reuses any text already on the unit.
+            // The unit is listed only once, so repeated entries do not make it lose time faster.
             targetUnit.AddValue(TimeText(), maxTime);
+            ft.SetText(GetFTText() + maxTime.ToString("f1"));
 
-            list.Add(targetUnit);
+            if (!list.Contains(targetUnit))
+            {
+                list.Add(targetUnit);
+            }
         }
     }
 
@@ -120,18 +149,25 @@
 
         if (list.Contains(targetUnit))
         {
-            UI_FloatingText ft = targetUnit.GetValue<UI_FloatingText>(FTText());
-
-            if (ft != null)
-            {
-                ft.Delete();
-            }
-
-            // Both values are cleared, so the next entry starts fresh.
-            targetUnit.RemoveValue(FTText());
-            targetUnit.RemoveValue(TimeText());
+            ClearUnit(targetUnit);
 
             list.Remove(targetUnit);
         }
     }
+
+    /// <summary>
+    /// Deletes the unit's floating text and clears both values, so the next entry starts fresh.
+    /// </summary>
+    private void ClearUnit(Unit targetUnit)
+    {
+        UI_FloatingText ft = targetUnit.GetValue<UI_FloatingText>(FTText());
+
+        if (ft != null)
+        {
+            ft.Delete();
+        }
+
+        targetUnit.RemoveValue(FTText());
+        targetUnit.RemoveValue(TimeText());
+    }
 }
